The quarantine reason tags (such as "SPAM") and the readable reason words used in quarantine notices (such as "antispam") are only paired by naming convention. Every caller has to repeat that pairing itself. We want one shared lookup from a reason tag to its notice word, so the pairs cannot drift apart.

The constants class defines two parallel sets of quarantine reasons. QUARANTINE_REASON_AV, AS, RULE, AP and SSP hold uppercase tags such as "VIRUS" or "SENDER SPOOFED". DEFAULT_AGENT_MESSAGE_QUARANTINE_REASON_AV and its siblings hold the readable words that go after "Reason: " in a notice, such as "antimalware". The only link between them is the shared suffix in their names, which the doc comments describe. Any code that turns a tag into notice text probably carries its own switch or if chain. Adding a sixth reason means finding and updating each of those copies, and nothing stops one of them from pairing the wrong words.

The class is the natural owner of this pairing, since it already owns both sets of strings. I will add an internal static method, GetQuarantineReasonText, in a new "Internal methods" region next to the existing private region. It switches on the tag, using the tag constants themselves as case labels, and returns the matching readable constant. Because every label and every result is a const from this class, the pairing lives in exactly one place. A dictionary would also work, but it would add another mutable static collection like IP_RANGE_LIST_TYPES_STR. A switch on consts needs no initialization. It also does not interfere with the type initializer that computes HEADER_GUID.

For an unknown tag, the method returns the tag unchanged rather than throwing or returning an empty string. This means a notice still shows something meaningful, and a null tag falls through the default branch to null. Matching is ordinal and case-sensitive, because the tags are defined in uppercase and are probably compared that way elsewhere. A test should pin down all five pairs, check that "SENDER SPOOFED" with its space resolves to "sender spoofed", and check that an unknown tag and null come back unchanged.

For example, "SPAM" yields "antispam" and "PHISHING" yields "anti-phishing". "spam" in lowercase or "FOO" yields the input as given. No existing constant, value or default changes, so current callers compile and behave as before. The only other change is to the doc comment on the tags, which will mention the new lookup.

@@ -44,6 +44,27 @@
 
         #endregion Private methods
 
+        #region Internal methods
+
+        /// <summary>
+        /// Returns the readable reason word for a quarantine reason tag, for example "antispam"
+        /// for "SPAM". Matching is case-sensitive; unknown or null tags are returned unchanged.
+        /// </summary>
+        internal static string GetQuarantineReasonText(string reasonTag)
+        {
+            switch (reasonTag)
+            {
+                case QUARANTINE_REASON_AV: return DEFAULT_AGENT_MESSAGE_QUARANTINE_REASON_AV;
+                case QUARANTINE_REASON_AS: return DEFAULT_AGENT_MESSAGE_QUARANTINE_REASON_AS;
+                case QUARANTINE_REASON_RULE: return DEFAULT_AGENT_MESSAGE_QUARANTINE_REASON_RULE;
+                case QUARANTINE_REASON_AP: return DEFAULT_AGENT_MESSAGE_QUARANTINE_REASON_AP;
+                case QUARANTINE_REASON_SSP: return DEFAULT_AGENT_MESSAGE_QUARANTINE_REASON_SSP;
+                default: return reasonTag;
+            }
+        }
+
+        #endregion Internal methods
+
         /// <summary>
         /// Set by the static initializer and readonly afterwards, so every reader in the process
         /// sees the same 16-hex-digit string.
@@ -489,7 +510,8 @@
 
         /// <summary>
         /// Uppercase tags matching the readable DEFAULT_AGENT_MESSAGE_QUARANTINE_REASON_* texts.
-        /// "SENDER SPOOFED" contains a space, unlike the other tags.
+        /// "SENDER SPOOFED" contains a space, unlike the other tags. GetQuarantineReasonText
+        /// translates a tag into its readable word; extend it when a new tag is added.
         /// </summary>
         internal const string QUARANTINE_REASON_AV = "VIRUS";
 
